SelectTabCommand mishandles several selection requests. When more than one subscriber listens to TabSelectionRequested, a later one that sets Cancel to false silently undoes an earlier veto. A tab that gets disabled or hidden while subscribers are deciding is still selected, although the command's own rule forbids it. Subscribers are also asked about a tab that is already selected, where a veto means nothing. Any single veto should hold, a disabled or hidden tab should never be selected through the command, and an already selected tab should cause no request. Setting IsSelected directly stays as it is.

The command's execute action creates one TabSelectionEventArgs, raises TabSelectionRequested with it, and sets IsSelected to true if Cancel is false afterwards. The comment beside the invocation promises that any one subscriber setting Cancel blocks the selection. The code does not deliver that. All subscribers write to the same boolean and only its last value is read, so the real rule is that the last writer wins.

Take two subscribers. The first finds unsaved work and sets Cancel to true. The second has no objection and writes the result of its own check straight into the property, so it assigns false. Under the present lines Cancel ends as false, and the tab is selected over the first subscriber's objection. With the order reversed, the same two answers block the selection. An outcome that depends on subscription order is not something a subscriber can reason about, and assigning a computed boolean to Cancel is a perfectly natural way to write a handler.

The second gap is timing. IsEnabled && IsVisible is evaluated only in the can-execute lambda, which belongs to the moment before the action runs. Raising the event runs arbitrary code, and a handler may well open a prompt or update the state of the tabs. If IsEnabled goes from true to false during that call, the present action still reaches IsSelected = true, because it looks at Cancel and nothing else. The result is a selected tab that the command itself would refuse a moment later.

The third gap is a request for a tab that is already selected. The action raises the event regardless, and if a handler cancels, the tab simply stays selected, so the question has no meaningful answer. It can still cost the user something: GeographicTabContext overrides CanDeselect so that a selected tab calls ConfirmDiscardChanges, and ManageLocationsDialogVM handles the selection event over a list of tabs. If that handler consults CanDeselect, which is probable but still has to be checked, activating the current tab could ask about discarding edits when nobody is leaving.

For the veto, the tempting fix is to make Cancel itself sticky, so that its setter ignores false once it holds true. I reject that because it breaks a legitimate handler that sets Cancel to true first and then back to false once its own check passes. One subscriber must be free to revise its own answer; what it must not do is revise somebody else's. The args object cannot tell those two cases apart, but the code that raises the event can.

So I call the subscribers one at a time through GetInvocationList. Before each call I remember whether Cancel is already set, and after the call I put that veto back if the handler has cleared it. In the two-subscriber example, Cancel is true after the first handler, the second assigns false, and the restore makes it true again, so the tab is not selected. A lone handler that goes from true to false starts with no remembered veto, so its final false stands and selection goes ahead as it does now.

Two properties of the current event should survive this. Every subscriber still gets the same args instance, so a later one can see that a veto stands, and it sees it even if someone in between tried to clear it. Every subscriber is also still called after a veto. Stopping at the first objection would be shorter, but a handler that uses the event for its own bookkeeping would then stop hearing about some requests, and nothing here calls for that. The order of calls is the subscription order in both cases, and an exception from a handler still propagates and stops the ones after it.

For the timing gap I move the rule into a small private CanSelect method, used by the can-execute lambda and by the request itself. The request checks it twice. The check after the handlers is the one that closes the gap. The check before them matters when someone calls Execute without consulting CanExecute: RelayCommand may or may not guard against that, and I do not want to lean on it. With only the late check, such a call would question the subscribers and then refuse anyway.

The already-selected case belongs at the top of the same method, as an early return. I deliberately keep it out of CanSelect, because then the can-execute result would be false for the current tab, and a header button bound to the command would probably grey out exactly while its tab is showing. The command therefore stays executable on a selected tab and merely does nothing.

Some consequences deserve to be stated openly. A subscriber that counts on hearing about repeated activation of the current tab no longer does, which is the intended difference. If a handler deselects the old tab and then disables the new one, neither ends up selected; that follows from what the handler asks for, and selecting a disabled tab would be worse. A handler that executes the same command again while its request is open still nests, since the tab is not selected yet, and I leave that alone. Code that assigns IsSelected directly does not pass through the request at all, so it is unaffected.

The surrounding comments need to follow. The summary at the top describes selection as something subscribers can veto, and it should also mention the skipped cases. The event's own summary should say when the event is not raised and that all subscribers are asked, and the summary on Cancel should say that a veto cannot be withdrawn by a later handler.

Tests should pin down the veto in both subscription orders, with a third subscriber confirming that it is still called and sees Cancel as true. A single handler that sets true and then false must still allow selection. A derived tab that sets IsEnabled, and in another case IsVisible, to false from inside a handler must end with IsSelected false. Executing the command on a selected tab must raise no event and leave CanExecute true. With no subscribers at all, an enabled and visible tab must simply become selected.

@@ -1,6 +1,7 @@
 /*
  * View model for one tab that keeps being selected separate from being active. Selection goes
- * through SelectTabCommand, which lets subscribers to TabSelectionRequested veto it, and setting
+ * through SelectTabCommand, which lets any subscriber to TabSelectionRequested veto it and skips a
+ * tab that is already selected, or is disabled or hidden by the time it would be selected. Setting
  * IsSelected also sets IsActive. The view's load and unload commands then keep IsActive matched to
  * whether the tab's content is loaded: loading restores it from IsSelected and unloading clears
  * it.
@@ -16,7 +17,9 @@
         #region Events
 
         /// <summary>
-        /// Raised before selection; a handler sets Cancel to keep the tab unselected.
+        /// Raised before SelectTabCommand selects the tab; a handler sets Cancel to keep the tab
+        /// unselected. Every subscriber is asked, even after one of them has cancelled. Not raised
+        /// when the tab is already selected, disabled or hidden.
         /// </summary>
         public event EventHandler<TabSelectionEventArgs> TabSelectionRequested;
 
@@ -38,6 +41,14 @@
         #region Queries
 
         /// <summary>
+        /// The rule for SelectTabCommand: only an enabled and visible tab can be selected by it.
+        /// </summary>
+        private bool CanSelect()
+        {
+            return IsEnabled && IsVisible;
+        }
+
+        /// <summary>
         /// The default allows leaving the tab; derived tabs can override it to return false.
         /// </summary>
         public virtual bool CanDeselect()
@@ -63,19 +74,8 @@
                 if (command == null)
                 {
                     command = new RelayCommand(
-                        p =>
-                        {
-                            TabSelectionEventArgs e = new TabSelectionEventArgs();
-                            // Every subscriber sees the same args, so any one of them setting
-                            // Cancel blocks the selection.
-                            TabSelectionRequested?.Invoke(this, e);
-                            
-                            if (!e.Cancel)
-                            {
-                                IsSelected = true;
-                            }
-                        },
-                        p => { return IsEnabled && IsVisible; }
+                        p => { RequestSelection(); },
+                        p => { return CanSelect(); }
                     );
                     SetNotifyProperty(command);
                 }
@@ -181,12 +181,60 @@
 
         #endregion
 
+        #region Selection Requests
+
+        /// <summary>
+        /// Selects the tab unless a subscriber objects or the tab cannot be selected.
+        /// </summary>
+        private void RequestSelection()
+        {
+            // A veto could not change anything for a tab that is already selected, so its
+            // subscribers are not asked.
+            if (IsSelected || !CanSelect())
+            {
+                return;
+            }
+
+            // Checked again after the subscribers have answered, because a handler may have
+            // disabled or hidden the tab in the meantime.
+            if (IsSelectionApproved() && CanSelect())
+            {
+                IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks every subscriber in turn and returns false if any of them cancelled.
+        /// </summary>
+        private bool IsSelectionApproved()
+        {
+            var subscribers = TabSelectionRequested;
+            if (subscribers == null)
+            {
+                return true;
+            }
+
+            TabSelectionEventArgs e = new TabSelectionEventArgs();
+            foreach (EventHandler<TabSelectionEventArgs> handler in subscribers.GetInvocationList())
+            {
+                // Every subscriber sees the same args. A handler may revise its own answer, but a
+                // veto from an earlier one is put back if it was cleared.
+                bool wasVetoed = e.Cancel;
+                handler(this, e);
+                e.Cancel |= wasVetoed;
+            }
+            return !e.Cancel;
+        }
+
+        #endregion
+
         #region Event Classes
 
         public class TabSelectionEventArgs : EventArgs
         {
             /// <summary>
-            /// Set by a TabSelectionRequested handler to stop the selection.
+            /// Set by a TabSelectionRequested handler to stop the selection. Once a handler has
+            /// returned with this set, later handlers cannot withdraw it.
             /// </summary>
             public bool Cancel { get; set; }
         }
